The hat and loot crate items are built from a cloned scrap prop, but their scan node comes along untouched. Scanning a hat or crate in game therefore shows the template item's title (a mug, cup or similar) instead of "Hat" or "Loot crate". The scanner should show each item's own name, matching its Item name, without changing the template item itself.

MakeItem instantiates the chosen template under the inactive holder. It keeps the ScanNodeProperties child and its collider, and it moves and resizes that node. It never touches the node's text. SetupItem then rewrites the copied Item asset: name, id, weight, value range, tooltips and icon. The scan node is a component on the prefab, not part of the Item, so its header is still whatever the template prefab had. If FindItemTemplate picks a mug, for instance, a hat on the floor is probably scanned with the mug's title. The player sees "Hat" in the hotbar but the template's name on the scanner. Nothing in either method closes that gap.

The fix is to give each clone's scan node the same display name SetupItem writes into the Item. SetupItem already receives that name, and the Item it edits already points back at the clone through spawnPrefab, because MakeItem sets props.spawnPrefab = go before it returns. So a small helper called at the end of SetupItem can find the ScanNodeProperties under p.spawnPrefab and set headerText to itemName. I considered passing a display name into MakeItem and retitling the node where it is recentred. That would mean a second copy of "Hat" and "Loot crate" in Register next to the internal names "HatHuntHat" and "HatHuntCrate", and the two copies could drift apart. Deriving the header from the same argument that sets Item.itemName keeps them in step. Only headerText changes. The subtitle is probably filled with the value at runtime when the scrap value is set, and I don't want to blank it.

On edge cases: MakeItem copes with a missing scan node, and SetupItem is given an Item whose spawnPrefab is set, but the helper should still return quietly if the GameObject or the node is null. FindItemTemplate only accepts prefabs that have a ScanNodeProperties, so in practice the node is always present. The search uses includeInactive true, because the clone sits under a deactivated holder and a plain search would find nothing. MakeItem works on an Instantiate'd copy, so the template prefab's own scan node keeps its header and the vanilla item still scans under its real name.

Here is an example. The template is a mug prop whose scan node carries its own title. Today, scanning the spawned hat shows that title and scanning the crate shows it too. After the change, the hat's node reads "Hat" and the crate's reads "Loot crate", matching HatItemProps.itemName and CrateItemProps.itemName. The template's node is unchanged. No caller-visible field or method changes: HatPrefab, CratePrefab and the Item assets keep their names and are registered the same way.

A test should check that after Register the ScanNodeProperties under HatPrefab has headerText "Hat" and the one under CratePrefab has "Loot crate". It should also check that the template prefab's scan node header is unchanged, which catches any accidental write to the shared prefab rather than the clone.

@@ -244,6 +244,9 @@
             // Replaces a non-null list with an empty one so the copy carries none of the
             // template's spawn position groups.
             if (p.spawnPositionTypes != null) p.spawnPositionTypes = new List<ItemGroup>();
+            // The scanner reads its title from the clone's scan node rather than from the Item,
+            // so the node is retitled to the same name.
+            RetitleScanNode(p.spawnPrefab, itemName);
         }
 
         static Sprite IconFor(HatKey k)
@@ -288,6 +291,19 @@
                 return Sprite.Create(tex, new Rect(0f, 0f, 64f, 64f), new Vector2(0.5f, 0.5f), 100f);
             }
             catch { return null; }
+        }
+
+        // The scan node is cloned from the template along with everything else, so without this
+        // the scanner would show the template's title over our item. Only the header is
+        // replaced; the subtitle is left for the value line. The template itself is untouched
+        // because `go` is an instantiated copy.
+        static void RetitleScanNode(GameObject go, string itemName)
+        {
+            if (go == null) return;
+            // Inactive children included: the clone lives under the deactivated holder.
+            var scan = go.GetComponentInChildren<ScanNodeProperties>(true);
+            if (scan == null) return;
+            scan.headerText = itemName;
         }
 
         // Hat Rack geometry.
